The place, bad-place and wrong-track sounds always seek a fixed distance into their clip (0.3 or 0.45 seconds). If a shorter clip is assigned in the scene, that position is past the end of the clip, so the sound probably does not play. These sounds should always be heard, starting from the beginning when the clip is too short for the offset.

PlayBadPlaceSound, PlayPlaceSound and PlayWrongTrack each assign a clip from effectsList and then set soundSource.time to a fixed value (0.3f for the first, 0.45f for the other two) before calling Play. The offsets are in the code, but the clips come from the scene through EffectsInSceneManager, so nothing ties the two together. A designer can drop a 0.25-second click into slot 1. Unity does not accept a seek position at or past the end of a clip and treats it as an error, so the sound probably does not play as intended. Nothing in these methods checks the offset against AudioClip.length.

The check belongs in one shared place. The three methods do the same four steps, so I will route them through a private helper that takes the clip and the wanted offset. The helper uses the offset only when it is shorter than clip.length and uses 0 otherwise. I could instead shrink the offsets or add a check in each method. Shrinking them would change how the normal clips sound. Three copies of the same condition would drift apart. The other one-shot methods set no time, so they stay as they are.

I also have to handle a missing clip. Today a null entry in the list only makes Play do nothing. If the helper read clip.length without checking, it would throw a NullReferenceException instead. So the helper checks for null before comparing lengths. The loop flag is set to false after Play, as before, and the callers' use of PlayPlaceSound and PlayDeRailSound is unchanged. The comment about the 0.3-second start moves to the helper and now describes the fallback. A test should assign a clip shorter than 0.45 s to slot 1, call PlayPlaceSound, and assert that soundSource.time is 0 and that the source is playing. A test with a long clip should still see 0.45.

Take a 1.2-second place clip. Today time becomes 0.45, and with the new rule 0.45 < 1.2, so it is still 0.45. Take a 0.4-second wrong-track clip. Today time is set to 0.45, past the end. With the new rule 0.45 is not less than 0.4, so playback starts at 0.

@@ -36,21 +36,26 @@
 
     }
 
-    public static void PlayBadPlaceSound()
+    /// <summary>
+    /// Starts clip offset seconds in. When the clip is not longer than offset, playback starts at
+    /// the beginning instead, because a seek at or past the end would not play.
+    /// </summary>
+    private static void PlayFrom(AudioClip clip, float offset)
     {
-        soundSource.clip = effectsList[0];
-        // Playback starts 0.3 seconds into the clip.
-        soundSource.time = 0.3f;
+        soundSource.clip = clip;
+        soundSource.time = (clip != null && offset < clip.length) ? offset : 0f;
         soundSource.Play();
         soundSource.loop = false;
     }
 
+    public static void PlayBadPlaceSound()
+    {
+        PlayFrom(effectsList[0], 0.3f);
+    }
+
     public static void PlayPlaceSound()
     {
-        soundSource.clip = effectsList[1];
-        soundSource.time = 0.45f;
-        soundSource.Play();
-        soundSource.loop = false;
+        PlayFrom(effectsList[1], 0.45f);
     }
 
     public static void PlayLevelCompleted()
@@ -118,9 +123,6 @@
 
     public static void PlayWrongTrack()
     {
-        soundSource.clip = effectsList[8];
-        soundSource.time = 0.45f;
-        soundSource.Play();
-        soundSource.loop = false;
+        PlayFrom(effectsList[8], 0.45f);
     }
 }
